A view bound to a formula line goes stale because the line does not raise PropertyChanged for everything it shows. The values read from the channel (ChannelID, RecorderIndex, ResultType, LatencyPenalty, TotalResourceUsage, SyncStorageLoad, ErrorInfos) change without a word, as do LineNumber and, on a rename, ChannelEntryName. Clear resets the name and most settings but announces only the expression.

PropertyChanged should be raised for each of these when it changes. Channel values should be announced once an update, error change, parameter change or deployment has finished, not per node. FormulaPropertiesChanged should stay as it is, including its silence during Clear.

A formula line implements change notification, but the notification covers only what passes through its setters. Anything that changes because the channel was built, re-parsed or deployed goes unannounced, and so does anything that Clear writes straight into a field. A bound grid therefore shows a mixture of current and old values until something else makes it read the line again.

The simplest gap is LineNumber. Its setter stores the number and, when the line is kept in the mainframe, writes the text at the new position, then ends. Moving a line from 3 to 4 leaves a bound view at 3. I raise PropertyChanged at the end of the setter, outside the mainframe condition, because an empty line has a number on display too. The mainframe text is already in its new place when a listener hears about it.

ChannelEntryName is a second gap of the same sort. It depends on Name, yet a rename announces only "Name". Both the text setter and Clear can change the name, so I want one private raising method that announces the entry name along with the name. The alternative, an extra raise in each caller, is easy to forget the next time something touches the name. Setters of ordinary settings use the same method, which behaves for them as the direct call does now.

Clear is worse, and its own comment admits it: the fields are written directly, so the resets raise nothing. Take a line with name "Power", units "W", expression "U*I" and every other setting at its reset value. Today Clear raises PropertyChanged for "Expression" alone, since only that goes through a property. With the new code the listener gets "Expression", then "Name", "ChannelEntryName" and "Units". StorageEnabled was already true, so it is not mentioned.

I could route all of Clear through the property setters instead. I decide against it because the ordinary setters also fire FormulaPropertiesChanged, once per changed setting, and Clear has never fired that event. The sheet has its own calls to FireFormulaPropertiesChanged and Clear, so it probably decides for itself when to tell others about a cleared line. A small helper that writes the field and notes the name if the value really differs keeps that behaviour untouched.

Timing inside Clear matters as well. Raising each name as its field is reset would let a listener read a line that is half cleared, with the name gone and the units still there. So the names are collected and raised only after the update has been handed to the owner, which matches the text setter, where the raise also follows the queuing. The expression still announces itself from within, but it is assigned last, when every other reset is done. A line without an owner skips the queuing and still announces its resets.

The channel values need a different approach, as nothing in this class assigns them. The line can only read them before and after and compare. I gather the six comparable ones, ChannelID, RecorderIndex, ResultType, LatencyPenalty, TotalResourceUsage and SyncStorageLoad, into a small private class that reads them all at one moment and names those that differ from an earlier reading. Doubles are compared with Equals, so a load that is NaN twice running does not count as a change.

The line keeps the last announced reading in a field. Comparing only the start and end of each method would need no field, but it would miss whatever the channel changes between two such calls; a kept reading picks that up at the next announcement. The first reading is taken just before the channel is created, so it holds what a listener could have seen until then. The field is a runtime link like the channel itself, so it is marked NonSerialized and the serialized form does not grow.

ErrorInfos cannot join that comparison. It is a collection, and the channel may well keep adding to the same instance, so comparing references would prove nothing. I raise it wherever the line already says its errors or its formula may have changed: at the end of PerformUpdateChannel and when the channel reports an error status change. That can announce it when nothing inside differs, which costs a listener one extra read and is better than a missing warning.

The announcement belongs at four points: after an update pass, after an error status change, after a change of function parameters, and after a finished deployment. Announcing on every node's deployment status would be possible, but a formula of many nodes would then send a stream of partial totals. If LatencyPenalty reads 0 before a deployment and 2.5 once it has finished, the present code says nothing at all; the new code raises "LatencyPenalty" once at the finish. This rests on each deployment ending with DeploymentFinished, which is probably so, given that the sheet calls it with a reason and a status, but it should be checked.

Re-entrancy needs some care. A listener may do something that leads back into another announcement, and the channel may report an error change in the middle of a re-parse. The new reading is stored before the first event goes out, so a nested pass compares against it rather than repeating names. In the re-parse case the closing announcement then reports only what moved further. Whether the channel's values can safely be read at the moment it reports an error still has to be confirmed; listeners to FormulaChanged probably read them there already.

When no channel exists, the announcing method returns at once. That keeps DeploymentFinished doing nothing before the first update, as its comment says, and it also covers a FormulaChanged handler that disposes the line during the update pass. In both places where FormulaChanged is raised it still goes first, so existing subscribers are called at the same moment as today, with the property events following.

What callers will notice is more PropertyChanged events with names they did not get before. A listener that treats any property name as a user's modification would now react to a deployment, so subscribers deserve a look. The tests should pin down the Clear example with its order and its silence on FormulaPropertiesChanged, a rename giving "Name" then "ChannelEntryName", a changed LineNumber on an empty line, a deployment that changes one load and announces just that property, and a second finish with identical values announcing none.

@@ -6,8 +6,12 @@
  * PerformUpdateChannel then builds or re-parses the channel, writes or clears the mainframe text,
  * and either deploys the formula or removes it. Deployment results and node queries are forwarded
  * to the channel and answer false or do nothing while no channel exists.
+ * The values read from the channel have no setter here. After an update, an error change, a
+ * parameter change and a finished deployment they are compared with the values last announced, and
+ * PropertyChanged is raised for each one that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -48,6 +52,50 @@
             public bool UpdateChannel { get; set; }
             public bool DisposeFormula { get; set; }
             public double? ScalarValue { get; set; }
+        }
+
+        /// <summary>
+        /// The values of a line that come from its channel, read at one moment. They have no
+        /// setter, so a change is found by comparing two readings.
+        /// </summary>
+        private class ChannelResults
+        {
+            private readonly int m_ChannelID;
+            private readonly int m_RecorderIndex;
+            private readonly CtrlRTFormulaDBResultType m_ResultType;
+            private readonly double m_LatencyPenalty;
+            private readonly string m_TotalResourceUsage;
+            private readonly double m_SyncStorageLoad;
+
+            public ChannelResults(RTFormula formula)
+            {
+                m_ChannelID = formula.ChannelID;
+                m_RecorderIndex = formula.RecorderIndex;
+                m_ResultType = formula.ResultType;
+                m_LatencyPenalty = formula.LatencyPenalty;
+                m_TotalResourceUsage = formula.TotalResourceUsage;
+                m_SyncStorageLoad = formula.SyncStorageLoad;
+            }
+
+            /// <summary>Names of the line's properties whose value differs from the earlier reading.</summary>
+            public List<string> GetChangedProperties(ChannelResults earlier)
+            {
+                List<string> changed = new List<string>();
+                if (m_ChannelID != earlier.m_ChannelID)
+                    changed.Add("ChannelID");
+                if (m_RecorderIndex != earlier.m_RecorderIndex)
+                    changed.Add("RecorderIndex");
+                if (m_ResultType != earlier.m_ResultType)
+                    changed.Add("ResultType");
+                // Equals treats NaN as equal to NaN, so such a value is not announced every time.
+                if (!m_LatencyPenalty.Equals(earlier.m_LatencyPenalty))
+                    changed.Add("LatencyPenalty");
+                if (m_TotalResourceUsage != earlier.m_TotalResourceUsage)
+                    changed.Add("TotalResourceUsage");
+                if (!m_SyncStorageLoad.Equals(earlier.m_SyncStorageLoad))
+                    changed.Add("SyncStorageLoad");
+                return changed;
+            }
         }
 
         private string m_Name = string.Empty;
@@ -105,6 +153,12 @@
         private bool m_bDisposing;
         [NonSerialized]
         private bool m_bDisposed;
+        /// <summary>
+        /// The channel values listeners were last told about. Filled just before the channel is
+        /// created, so it is never null while a channel exists.
+        /// </summary>
+        [NonSerialized]
+        private ChannelResults m_AnnouncedResults;
 
         /// <summary>
         /// Applied to the events' backing fields, so subscribers are not pulled into serialization.
@@ -184,6 +238,8 @@
                 m_LineNumber = value;
                 if (inMainframe)
                     MainFrame.SetText(m_LineNumber, RTFormulaParser.GetStorageText(this));
+                // Raised for every line, also for one that has no text in the mainframe.
+                RaisePropertyChanged("LineNumber");
             }
         }
 
@@ -417,18 +473,25 @@
             // Brackets all the resets in one update, so the Expression assignment below, which
             // queues through SetText, is nested inside it.
             Owner?.StartFormulaUpdate();
-            // Fields are written directly, so these resets raise no PropertyChanged or
-            // FormulaPropertiesChanged.
-            m_Name = string.Empty;
-            m_Units = string.Empty;
-            m_StorageEnabled = true;
-            m_PrimaryColor = Color.Empty;
-            m_RangeMultiplier = 1.0;
-            m_RangeOffset = 0.0;
-            m_NumberFormatting = string.Empty;
-            m_PublishToEtherCAT = m_PublishToCAN = m_PublishToGENDAQAPI = m_PublishToXCPonEthernet = false;
-            m_EtherCATOneBasedObjectID = m_CANMessageID = m_CANMessageStartBit = null;
-            m_FieldBusName = string.Empty;
+            // The fields are reset without raising anything yet; the names of those that really
+            // change are collected and raised at the end, when the whole line is cleared. These
+            // resets raise no FormulaPropertiesChanged.
+            List<string> changed = new List<string>();
+            ResetField(ref m_Name, string.Empty, "Name", changed);
+            ResetField(ref m_Units, string.Empty, "Units", changed);
+            ResetField(ref m_StorageEnabled, true, "StorageEnabled", changed);
+            ResetField(ref m_PrimaryColor, Color.Empty, "PrimaryColor", changed);
+            ResetField(ref m_RangeMultiplier, 1.0, "RangeMultiplier", changed);
+            ResetField(ref m_RangeOffset, 0.0, "RangeOffset", changed);
+            ResetField(ref m_NumberFormatting, string.Empty, "NumberFormatting", changed);
+            ResetField(ref m_PublishToEtherCAT, false, "PublishToEtherCAT", changed);
+            ResetField(ref m_PublishToCAN, false, "PublishToCAN", changed);
+            ResetField(ref m_PublishToGENDAQAPI, false, "PublishToGENDAQAPI", changed);
+            ResetField(ref m_PublishToXCPonEthernet, false, "PublishToXCPonEthernet", changed);
+            ResetField(ref m_EtherCATOneBasedObjectID, null, "EtherCATOneBasedObjectID", changed);
+            ResetField(ref m_CANMessageID, null, "CANMessageID", changed);
+            ResetField(ref m_CANMessageStartBit, null, "CANMessageStartBit", changed);
+            ResetField(ref m_FieldBusName, string.Empty, "FieldBusName", changed);
             Expression = string.Empty;
             if (Owner != null)
             {
@@ -437,6 +500,9 @@
                 m_Changes.UpdateChannel = true;
                 Owner.EndFormulaUpdate(false, m_Changes);
             }
+            // As in SetText, raised after the update has been queued.
+            foreach (string propertyName in changed)
+                RaisePropertyChanged(propertyName);
         }
 
         internal void ClearTextLineInMainframe()
@@ -467,6 +533,9 @@
                 return false;
             if (m_Channel == null)
             {
+                // Read while there is still no channel: these are the values a listener has seen
+                // so far, and the new channel's values are compared with them below.
+                m_AnnouncedResults = new ChannelResults(this);
                 // On the first update the channel is built from the mainframe, the sheet's
                 // sources, this line and the fixed or -1 id; its events are hooked so error and
                 // source changes come back here.
@@ -498,6 +567,10 @@
             else
                 mainFrame.RemoveFormula(m_FormulaID);
             FormulaChanged?.Invoke(this);
+            // The error collection cannot be compared with an earlier one, so it is announced
+            // after every update.
+            RaisePropertyChanged("ErrorInfos");
+            AnnounceChannelResults();
             // Returns true whenever a mainframe exists, whatever changed.
             return true;
         }
@@ -527,11 +600,15 @@
         {
             // Does nothing before the first update has created a channel.
             m_Channel?.DeploymentFinished(reason, status);
+            // Announced here and not for each node's status, so listeners get the totals of the
+            // whole deployment once.
+            AnnounceChannelResults();
         }
 
         internal void FunctionParametersChanged()
         {
             m_Channel?.FunctionParametersChanged();
+            AnnounceChannelResults();
         }
 
         public void Dispose()
@@ -561,8 +638,28 @@
 
         private void Channel_ErrorStatusChanged()
         {
-            // Error changes are passed on as FormulaChanged without queuing an update.
+            // Error changes are passed on as FormulaChanged and PropertyChanged without queuing an
+            // update.
             FormulaChanged?.Invoke(this);
+            RaisePropertyChanged("ErrorInfos");
+            AnnounceChannelResults();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each channel value that differs from the one last announced.
+        /// </summary>
+        private void AnnounceChannelResults()
+        {
+            // Nothing to announce before the first update or once the line is disposed.
+            if (m_Channel == null)
+                return;
+            ChannelResults earlier = m_AnnouncedResults;
+            ChannelResults current = new ChannelResults(this);
+            // Stored before the events go out, so an announcement made from within a listener
+            // does not repeat the same changes.
+            m_AnnouncedResults = current;
+            foreach (string propertyName in current.GetChangedProperties(earlier))
+                RaisePropertyChanged(propertyName);
         }
 
         /// <summary>A source the expression names was (re)defined or dropped: the sheet updates the channel.</summary>
@@ -592,7 +689,27 @@
                 m_Owner.EndFormulaUpdate(false, m_Changes);
             }
             // Raised after the update has been queued.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>Raises PropertyChanged for a property and for the one derived from it.</summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // ChannelEntryName is the fixed prefix followed by Name, so it changes with it.
+            if (propertyName == "Name")
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ChannelEntryName"));
+        }
+
+        /// <summary>
+        /// Writes a field without raising anything and adds the property's name to the list when
+        /// the value differs from the old one.
+        /// </summary>
+        private static void ResetField<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!Equals(field, value))
+                changed.Add(propertyName);
+            field = value;
         }
 
         private void SetProperty<T>(ref T field, T value, string propertyName)
@@ -602,7 +719,7 @@
             if (Equals(field, value))
                 return;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
             // Every real change made through here also fires FormulaPropertiesChanged, after
             // PropertyChanged.
             FireFormulaPropertiesChanged();
